A slip printed long after its order was taken, such as a reprint, shows only the moment of printing, so nobody can tell when the order was really placed. Late slips should also show the order's own date and time. Slips printed promptly should look as they do now.

The header takes its date and time from DateTime.Now, and the comment there admits that a reprint shows the reprint moment. For a slip printed as the order is taken, the two times are practically the same. For one printed hours later, the only time on the paper is wrong for anyone checking how long a customer has waited or which shift took the order. This form is created from several screens, delivery follow-up among them, so late printing is probably ordinary use.

I keep the existing date and time as the print moment and add a separate labelled row under the cashier. Swapping the header over to OrderTime would be shorter, but it would silently change what a familiar field means and lose the print time, which is useful for telling a reprint from the first slip. Printing the new row every time would lengthen every slip to repeat the same minute, so it appears only once at least 15 minutes have passed. That limit is a judgement call, so it gets a named constant beside the condition.

Take an order placed at 13:05 and printed again at 18:40 the same day. Today the slip says 18:40 and nothing else about time. With the change it still says 18:40 in the header, and the new row gives that day's date with 13:05. The same order printed at 13:06 gets no extra row, and the table block starts where it does now. The header and the comparison share one clock reading, so the printed date and time can no longer fall on different sides of midnight.

An OrderTime left at DateTime.MinValue would print a nonsense date, so that case is skipped. An order time slightly ahead of the local clock gives a negative difference and also prints no row. The new row moves Y_Top down by 17, the same step as the cashier row, so late slips grow by one row. A test should pin 14 minutes without the row, exactly 15 with it, and an unset order time without it. It still has to be checked that every screen fills OrderTime with a real time of day and not just a date.

@@ -90,13 +90,15 @@
 
             e.Graphics.DrawString("تاريخ", font, Brushes.Black, 265, Y_Top, stringFormat);
             e.Graphics.DrawString(":", font, Brushes.Black, 230, Y_Top, stringFormat);
-            // Date and time come from the clock at print time, not from the order, so a reprint
-            // shows the reprint moment.
-            e.Graphics.DrawString(DateTime.Now.ToShortDateString(), font, Brushes.Black, 220, Y_Top, stringFormat);
+            // Date and time come from one clock reading at print time, not from the order, so a
+            // reprint shows the reprint moment. The order's own time gets a row below when the
+            // slip is printed late.
+            DateTime printTime = DateTime.Now;
+            e.Graphics.DrawString(printTime.ToShortDateString(), font, Brushes.Black, 220, Y_Top, stringFormat);
 
             e.Graphics.DrawString("وقت", font, Brushes.Black, 115, Y_Top, stringFormat);
             e.Graphics.DrawString(":", font, Brushes.Black, 85, Y_Top, stringFormat);
-            e.Graphics.DrawString(DateTime.Now.ToShortTimeString(), font, Brushes.Black, 75, Y_Top, stringFormat);
+            e.Graphics.DrawString(printTime.ToShortTimeString(), font, Brushes.Black, 75, Y_Top, stringFormat);
 
             Y_Top += 17;
             // The order number is drawn before its label and colon. All three share Y_Top, so draw
@@ -112,6 +114,17 @@
             e.Graphics.DrawString(   "كاشير :  " +  users_.GetUser(users.EmpId).loginname.ToString(),font, Brushes.Black, 115, Y_Top, stringFormat);
               
             Y_Top += 17;
+            // Order time row, printed only when the slip comes out at least this many minutes
+            // after the order was taken. An order time that was never set is skipped.
+            const int LatePrintMinutes = 15;
+            if (orderForPrinting.OrderTime != DateTime.MinValue
+                && printTime - orderForPrinting.OrderTime >= TimeSpan.FromMinutes(LatePrintMinutes))
+            {
+                e.Graphics.DrawString("وقت الاوردر", font, Brushes.Black, 280, Y_Top, stringFormat);
+                e.Graphics.DrawString(":", font_bold, Brushes.Black, 200, Y_Top, stringFormat);
+                e.Graphics.DrawString(orderForPrinting.OrderTime.ToShortDateString() + " " + orderForPrinting.OrderTime.ToShortTimeString(), font_bold, Brushes.Black, 190, Y_Top, stringFormat);
+                Y_Top += 17;
+            }
             // Table block for modes 3, 4 and 6. The table is loaded once and also supplies the
             // section id.
             if ((txtprintMode == 3) || (txtprintMode == 6) || txtprintMode == 4)
